A transaction can be begun on FAPCrud, but its own reads and writes never take part in it. A provider that insists on the transaction being set refuses them, and Execute hides that refusal behind its failure result. So several records cannot be saved as one unit, and an error halfway leaves the data half written.

While a transaction begun here is open, everything that runs through the object should belong to it, commands it hands out included. It should also be possible to pass Update several records at once: all are changed or none, the total of rows changed is returned, and an already open transaction is joined. Without a transaction, existing calls behave as today.

FAPCrud offers BeginTransaction in both forms, and each simply hands back what the inner connection returns. Nothing remembers that object. Get, Update, Insert, Delete and Execute then call Dapper on the inner connection with a statement and at most a parameter object, so the transaction argument Dapper offers stays at its default of null. CreateCommand likewise returns the inner connection's command as it comes. The class advertises transactions and at the same time gives its own methods no way to run inside one.

What happens next depends on the provider. The [ID] AutoNumber key and the @@IDENTITY query suggest an Access database, probably through OLE DB. That provider throws InvalidOperationException when a command without a transaction runs on a connection with a pending local one. Update, Insert, Delete and Get would let this exception through. Execute is worse, because its call sits inside a try with a bare catch, so the refusal turns into a plain failure result with no hint of the reason.

The need is real in this program. WorkspaceDB saves a project through a long series of separate DbCrud.Update calls, for the project, its configurations and then each list beneath them. Each call stands alone, so an exception in the middle leaves the earlier rows written and the later ones not.

The simplest remedy is for the object to remember the transaction it last began and to pass it along while it is open. Adding an optional transaction parameter to every method would also work, but each caller would have to thread it through, and forgetting it once would bring the same refusal back. The connection permits only one local transaction at a time in the usual case, so the object can know the answer by itself. Callers keep the signatures they have.

The delicate part is knowing when the transaction is over, because the caller commits or rolls back on the returned object and FAPCrud is not told. Wrapping the transaction in a class of my own would give me that signal, but the caller may hand the wrapper to a command or to Dapper, and providers cast that value to their own transaction type, so the wrapper would break there. The common ADO.NET providers set the transaction's Connection to null once it is committed, rolled back or disposed. I therefore keep the provider's own object and have a private Transaction property that returns it only while its Connection is not null.

CreateCommand matters as much as the named methods. The class summary says that GetList receives this object as its connection, and Dapper obtains its commands from the connection it is given. If CreateCommand sets the open transaction on the new command, those list reads take part without any change at the call site. I assign it only when there is one, so a command created outside a transaction is exactly what the inner connection produced. A caller who sets another transaction on the command afterwards still has the last word. The summary's claim that every member passes through needs a few more words to stay true.

With that in place, updating several records is a short overload of Update that takes a sequence of FAPDBTable. It begins a transaction, updates each record through the existing single-record method, commits, and returns the sum of the rows. If an update throws, the using block disposes the uncommitted transaction, which rolls it back in the usual providers, and the exception reaches the caller unchanged. Existing calls pass one record and still bind to the old method.

If a transaction is already open, the overload must not begin another, since providers such as OLE DB reject a parallel one on the same connection. It joins the open one and leaves commit or rollback to whoever began it. An empty sequence commits nothing of substance and returns 0. A record whose ID matches no row is not an error, just as for a single update: it adds 0 to the total, and a caller who cares can compare the total with the number of records.

Take two records with IDs 7 and 8, where writing the second one throws. Today, two Update calls leave row 7 changed and row 8 untouched. With the overload, row 7 is written inside the transaction, the exception for row 8 leaves the using block before Commit, and both rows keep their old values. If both succeed and each matches one row, the result is 2.

Take also BeginTransaction followed by Execute("Delete from [Zona] where [ID] = 7") on a provider that demands the transaction. Now the call is refused, the catch swallows it, and the caller sees a failure although the statement is sound. Afterwards the same call carries the open transaction and returns the rows affected, 1 if that row exists, and a rollback brings the row back. Execute still swallows genuine errors, so inside a transaction its result has to be checked before committing.

Tests should pin down that each method works between BeginTransaction and Commit, that Rollback undoes an Insert, including one that reads its ID back, and that a command from CreateCommand carries the transaction while it is open. They should also check that calls after Commit, Rollback or Dispose run without the finished transaction, which is where the reliance on Connection becoming null shows. For the overload, the cases are a failure on the second record, an empty sequence, and a call inside an open transaction that the owner then rolls back.

@@ -8,11 +8,22 @@
     /// <summary>
     /// Reads and writes the records of WorkspaceDB on one database connection, which it opens. It
     /// is itself the connection Dapper.SimpleCRUD.GetList receives: every IDbConnection member
-    /// passes through. Table = record class name, key = ID (AutoNumber); values go as parameters.
+    /// passes through, and a transaction begun here covers all that runs on this object until it
+    /// ends. Table = record class name, key = ID (AutoNumber); values go as parameters.
     /// </summary>
     public class FAPCrud : IDbConnection
     {
         private readonly IDbConnection Connection;
+        private IDbTransaction LastTransaction;
+
+        /// <summary>
+        /// The transaction last begun here while it is open, otherwise null. One that has been
+        /// committed, rolled back or disposed no longer has a connection.
+        /// </summary>
+        private IDbTransaction Transaction
+        {
+            get { return LastTransaction != null && LastTransaction.Connection != null ? LastTransaction : null; }
+        }
 
         public FAPCrud(IDbConnection connection)
         {
@@ -25,7 +36,7 @@
         /// </summary>
         public T Get<T>(int ID)
         {
-            return Connection.QueryFirstOrDefault<T>("Select * from [" + typeof(T).Name + "] where [ID] = @ID", new { ID = ID });
+            return Connection.QueryFirstOrDefault<T>("Select * from [" + typeof(T).Name + "] where [ID] = @ID", new { ID = ID }, Transaction);
         }
 
         /// <summary>
@@ -34,7 +45,26 @@
         public int Update(FAPDBTable table)
         {
             IEnumerable<string> columns = Columns(table).Select(c => "[" + c + "] = @" + c);
-            return Connection.Execute("Update [" + table.GetType().Name + "] set " + string.Join(", ", columns) + " where [ID] = @ID", table);
+            return Connection.Execute("Update [" + table.GetType().Name + "] set " + string.Join(", ", columns) + " where [ID] = @ID", table, Transaction);
+        }
+
+        /// <summary>
+        /// Updates all the records as one unit: when one of them throws, none is changed. If a
+        /// transaction is already open it is joined, and whoever began it commits or rolls back.
+        /// Returns the total of rows changed; a record without a row counts 0 and is no error.
+        /// </summary>
+        public int Update(IEnumerable<FAPDBTable> tables)
+        {
+            if (Transaction != null)
+            {
+                return tables.Sum(t => Update(t));
+            }
+            using (IDbTransaction transaction = BeginTransaction())
+            {
+                int rows = tables.Sum(t => Update(t));
+                transaction.Commit();
+                return rows;
+            }
         }
 
         /// <summary>
@@ -44,11 +74,11 @@
         public int Insert(FAPDBTable table, bool get_id)
         {
             List<string> columns = Columns(table);
-            Connection.Execute("Insert into [" + table.GetType().Name + "] (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ") values (" + string.Join(", ", columns.Select(c => "@" + c)) + ")", table);
+            Connection.Execute("Insert into [" + table.GetType().Name + "] (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ") values (" + string.Join(", ", columns.Select(c => "@" + c)) + ")", table, Transaction);
             int id = 0;
             if (get_id)
             {
-                id = Connection.ExecuteScalar<int>("SELECT @@IDENTITY");
+                id = Connection.ExecuteScalar<int>("SELECT @@IDENTITY", transaction: Transaction);
             }
             return id;
         }
@@ -58,7 +88,7 @@
         /// </summary>
         public int Delete(FAPDBTable table)
         {
-            return Connection.Execute("Delete from [" + table.GetType().Name + "] where [ID] = @ID", table);
+            return Connection.Execute("Delete from [" + table.GetType().Name + "] where [ID] = @ID", table, Transaction);
         }
 
         /// <summary>
@@ -69,7 +99,7 @@
             int ret;
             try
             {
-                ret = Connection.Execute(sql);
+                ret = Connection.Execute(sql, transaction: Transaction);
             }
             catch
             {
@@ -89,11 +119,28 @@
         public int ConnectionTimeout { get { return Connection.ConnectionTimeout; } }
         public string Database { get { return Connection.Database; } }
         public ConnectionState State { get { return Connection.State; } }
-        public IDbTransaction BeginTransaction() { return Connection.BeginTransaction(); }
-        public IDbTransaction BeginTransaction(IsolationLevel il) { return Connection.BeginTransaction(il); }
+        public IDbTransaction BeginTransaction()
+        {
+            LastTransaction = Connection.BeginTransaction();
+            return LastTransaction;
+        }
+        public IDbTransaction BeginTransaction(IsolationLevel il)
+        {
+            LastTransaction = Connection.BeginTransaction(il);
+            return LastTransaction;
+        }
         public void ChangeDatabase(string databaseName) { Connection.ChangeDatabase(databaseName); }
         public void Close() { Connection.Close(); }
-        public IDbCommand CreateCommand() { return Connection.CreateCommand(); }
+        public IDbCommand CreateCommand()
+        {
+            IDbCommand command = Connection.CreateCommand();
+            IDbTransaction transaction = Transaction;
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            return command;
+        }
         public void Open() { Connection.Open(); }
         public void Dispose() { Connection.Dispose(); }
 
